The Messages box in the results panel lets you jump to a file, line and column only by double-clicking a message with the mouse. There is no way to do this from the keyboard and no way to step through a long build log one location at a time. Stepping through a log like that is the usual way to work through compiler errors. Also, once the editor takes focus, nothing in the log shows which message you came from. I want three things in the panel. Keyboard and context-menu access to the same jump. Next and previous stepping over the locations in the log, wrapping at either end. The current message kept highlighted.

Today the only route from a build message to source is Messages_DoubleClick. It takes Messages.SelectionStart as the caret position and runs documentExpression over the whole text. It keeps the span that covers the caret. It runs lineExpression over that span to get a file name, line and column, then activates an open document or opens the file from disk and calls GoToLine. All of that logic lives inside the event handler and reads the caret directly. Nothing else in the panel can reuse it. That is the gap. The parsing and jumping already exist, but only a mouse double-click can trigger them.

So my first move is to lift the body of the handler into a private NavigateToMessageAt(int position). The position becomes a parameter instead of a local read from the caret. Messages_DoubleClick shrinks to one call with Messages.SelectionStart, so double-click behaves exactly as it does now. The body stays the same. It keeps the same fallback: when documentExpression finds nothing, the whole text goes to lineExpression. It keeps the same lower-cased lookup, the same FindSelectionWindow refresh and the same silent do-nothing when the file is neither open nor on disk.

I considered having NavigateToMessageAt return a bool saying whether it jumped. None of the new callers would act on it, so I leave it void. I keep Convert.ToInt32 uncaught on purpose. The task asks for new ways to reach the jump, not different failure behaviour. Several comments mention the double-click specifically, and they become false now that Enter, the menu and stepping also arrive here. I reword three of them: the one on the matching loop, the Convert.ToInt32 note about who catches the exception, and the summary above the handler.

Stepping needs a notion of the current location and an order. The spans that documentExpression finds are already ordered by Index in the MatchCollection. Each span is exactly what NavigateToMessageAt treats as one location. I step over those spans rather than over lines. Stepping by lines would need a second idea of where a message starts, and that could disagree with what the double-click path accepts. For the current position I use the textbox selection itself rather than a stored counter. A stored index into the match list goes stale as soon as more text is written through BuildWriter, or when ClearOutputs empties the box. The selection resets with the text automatically, and a user who clicks somewhere in the log naturally restarts stepping from there.

The rule for next is to take the first span whose Index is at or after a boundary. The boundary is SelectionStart when there is only a caret, and SelectionStart + 1 when something is selected. The +1 matters because after a step the selected text is the span itself. Without it, pressing next again would find the same span and never move. With a bare caret at 0 and a span starting at 0, the boundary stays 0, so the first message is picked rather than skipped. If no span lies past the boundary, next wraps to the first span. Previous takes the last span whose Index is below SelectionStart and wraps to the last span when there is none. If the caret sits in the middle of a span, previous returns that same span. I accept that as "go to the one I am in".

An example: suppose documentExpression yields spans at Index 10 with Length 30 and at Index 60 with Length 25, and the caret is at 0 with nothing selected. Today F8 does nothing in the box and there is no step command at all. With the new lines, next has boundary 0 and picks the span at 10. It selects characters 10 through 39 and calls NavigateToMessageAt(10), which the existing covering test accepts because 10 <= 10 < 40. Next again has SelectionStart 10 and length 30, so the boundary is 11, and it picks the span at 60. A third next has boundary 61, finds nothing, and wraps to the span at 10. Previous from the span at 60 finds 10 as the last Index below 60.

Zero-length spans need care. The covering test in NavigateToMessageAt is Index <= position && Index + Length > position. That test can never be true for a span of Length 0, so stepping onto one would highlight nothing and jump nowhere. Both stepping loops skip such spans, including when choosing the wrap-around target. When the text has no spans at all, both methods end with a null target and do nothing. They do not fall back to the whole-text parse the way a caret-based jump does. Stepping through a log with no recognisable locations has no meaningful order.

The shared tail is SelectAndNavigate. It calls ShowBuildTab, so the Messages box comes to the front if the debug view was showing. That matters when stepping is driven from outside the box. It then selects the span with Messages.Select, calls ScrollToCaret so a long log scrolls to the message, and calls NavigateToMessageAt with the span's Index. I make GoToNextMessage and GoToPreviousMessage public. The host form already reaches into this control for ShowDebugTab, ShowBuildTab and BuildWriter, so it can bind its own commands to stepping without knowing how locations are found.

Highlighting only helps if the selection stays visible once the editor takes focus. A TextBox hides its selection when it is not focused by default. So I set HideSelection to false on Messages, and only on Messages. The debug and hidden boxes keep their behaviour. This is a visible change: any selection in the build log now stays shaded when focus moves away. That is the point of the feature.

For the keyboard I hook KeyDown on Messages. Enter with no modifiers jumps to the location at the caret through the same NavigateToMessageAt call the double-click uses. F8 steps forward and Shift+F8 steps back. Each sets Handled. The host form probably has its own command-key processing. If it binds F8 at form level, or defines an AcceptButton that claims Enter, those keys may never reach this handler. That still has to be checked in the host. The context menu and the public methods cover that case anyway.

The context menu replaces the default edit menu that a TextBox shows on right-click. So I must not lose what users rely on there, which for a read-only box is mainly Copy and Select All. The new menu therefore offers Go To Location, Next Location and Previous Location, a separator, then Copy and Select All. The key hints sit after a tab in the item text rather than in the Shortcut property, so the keys are handled in exactly one place, KeyDown. The Popup handler enables Copy only when there is a selection and Select All only when there is text. Right-clicking does not move the caret in a standard edit control, so Go To Location uses the caret position, like Enter.

All of this is built in InitializeComponent in the file's designer style. The menu and its items become fields next to the other controls. The menu section sits just before the panel's own section. The click handlers follow the naming of buildClick and debugClick. No new import is needed, because ContextMenu, MenuItem and KeyEventArgs all come from System.Windows.Forms. The new menu texts are plain literals. Nothing existing changes name or signature. The constructor, ClearOutputs, the writers and ActivateOutputWindow stay as they are, and double-click takes the same path as before.

A test should pin down the stepping rules on a fixed text with two or three locations. It should check that next from a bare caret at 0 picks the first span even when it starts at 0. It should check that repeated next walks forward and wraps, that previous walks back and wraps, and that an empty or location-free text leaves the selection untouched. It should also confirm that the selection after a step equals the span's Index and Length, and that double-click, Enter and Go To Location on the same caret produce the same GoToLine call.

@@ -4,7 +4,9 @@
  * writers that are created on first use, and everything written to Debug is sent to the debug box.
  * Double-clicking the Messages box reads a file name, line and column near the cursor. It then
  * activates that file in the host form's document manager, or opens it from disk, and moves the
- * editor to that position.
+ * editor to that position. The same jump is available from the keyboard (Enter at the caret) and
+ * from the box's context menu. F8 and Shift+F8, or the matching menu items, step to the next or
+ * previous location in the log, wrapping at either end, and keep that message highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private System.Windows.Forms.TextBox Messages;
         private System.Windows.Forms.TextBox DebugMessages;
         private System.Windows.Forms.TextBox HiddenMessages;
+        private System.Windows.Forms.ContextMenu MessagesMenu;
+        private System.Windows.Forms.MenuItem GoToLocationItem;
+        private System.Windows.Forms.MenuItem NextLocationItem;
+        private System.Windows.Forms.MenuItem PreviousLocationItem;
+        private System.Windows.Forms.MenuItem MenuSeparator;
+        private System.Windows.Forms.MenuItem CopyItem;
+        private System.Windows.Forms.MenuItem SelectAllItem;
 
         /// <summary>
         /// documentExpression selects the span of text around the cursor, and lineExpression then
@@ -98,6 +107,84 @@
         public void ShowDebugTab()
         {
                 this.OutputMode.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Selects the next location in the Messages box and moves the editor there. Stepping past
+        /// the last location wraps around to the first one. Does nothing when the box holds no
+        /// location.
+        /// </summary>
+        public void GoToNextMessage()
+        {
+                Match target = null;
+                Match first = null;
+                int start = this.Messages.SelectionStart;
+                // A selected span counts as the current location, so the search starts after its
+                // first character; a bare caret is itself a possible start.
+                int boundary = this.Messages.SelectionLength > 0 ? start + 1 : start;
+
+                foreach(Match candidate in documentExpression.Matches(this.Messages.Text))
+                {
+                        // An empty span can never cover a position, so it cannot be navigated to.
+                        if(candidate.Length == 0)
+                                continue;
+
+                        if(first == null)
+                                first = candidate;
+
+                        if(candidate.Index >= boundary)
+                        {
+                                target = candidate;
+                                break;
+                        }
+                }
+
+                if(target == null)
+                        target = first;
+
+                this.SelectAndNavigate(target);
+        }
+
+        /// <summary>
+        /// Selects the previous location in the Messages box and moves the editor there. Stepping
+        /// before the first location wraps around to the last one. Does nothing when the box holds
+        /// no location.
+        /// </summary>
+        public void GoToPreviousMessage()
+        {
+                Match target = null;
+                Match last = null;
+                int start = this.Messages.SelectionStart;
+
+                foreach(Match candidate in documentExpression.Matches(this.Messages.Text))
+                {
+                        if(candidate.Length == 0)
+                                continue;
+
+                        if(candidate.Index < start)
+                                target = candidate;
+
+                        last = candidate;
+                }
+
+                if(target == null)
+                        target = last;
+
+                this.SelectAndNavigate(target);
+        }
+
+        private void SelectAndNavigate(Match target)
+        {
+                if(target == null)
+                        return;
+
+                // The highlighted message must be the one in front, and it stays highlighted after
+                // the editor takes the focus.
+                this.ShowBuildTab();
+                this.Messages.Select(target.Index, target.Length);
+                this.Messages.ScrollToCaret();
+
+                this.NavigateToMessageAt(target.Index);
         }
 
         public TextBoxWriter BuildWriter
@@ -148,6 +235,13 @@
                 this.Messages = new System.Windows.Forms.TextBox();
                 this.HiddenMessages = new System.Windows.Forms.TextBox();
                 this.DebugMessages = new System.Windows.Forms.TextBox();
+                this.MessagesMenu = new System.Windows.Forms.ContextMenu();
+                this.GoToLocationItem = new System.Windows.Forms.MenuItem();
+                this.NextLocationItem = new System.Windows.Forms.MenuItem();
+                this.PreviousLocationItem = new System.Windows.Forms.MenuItem();
+                this.MenuSeparator = new System.Windows.Forms.MenuItem();
+                this.CopyItem = new System.Windows.Forms.MenuItem();
+                this.SelectAllItem = new System.Windows.Forms.MenuItem();
                 this.ContentPanel.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -194,6 +288,9 @@
                 this.Messages.Text = string.Empty;
                 this.Messages.WordWrap = false;
                 this.Messages.DoubleClick += new System.EventHandler(this.Messages_DoubleClick);
+                this.Messages.HideSelection = false;
+                this.Messages.ContextMenu = this.MessagesMenu;
+                this.Messages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Messages_KeyDown);
                 // 
                 // HiddenMessages
                 // 
@@ -227,6 +324,46 @@
                 this.DebugMessages.Text = string.Empty;
                 this.DebugMessages.WordWrap = false;
                 // 
+                // MessagesMenu
+                // 
+                this.MessagesMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                        this.GoToLocationItem,
+                        this.NextLocationItem,
+                        this.PreviousLocationItem,
+                        this.MenuSeparator,
+                        this.CopyItem,
+                        this.SelectAllItem});
+                this.MessagesMenu.Popup += new System.EventHandler(this.MessagesMenu_Popup);
+                // 
+                // GoToLocationItem
+                // 
+                this.GoToLocationItem.Text = "&Go To Location\tEnter";
+                this.GoToLocationItem.Click += new System.EventHandler(this.goToLocationClick);
+                // 
+                // NextLocationItem
+                // 
+                this.NextLocationItem.Text = "&Next Location\tF8";
+                this.NextLocationItem.Click += new System.EventHandler(this.nextLocationClick);
+                // 
+                // PreviousLocationItem
+                // 
+                this.PreviousLocationItem.Text = "&Previous Location\tShift+F8";
+                this.PreviousLocationItem.Click += new System.EventHandler(this.previousLocationClick);
+                // 
+                // MenuSeparator
+                // 
+                this.MenuSeparator.Text = "-";
+                // 
+                // CopyItem
+                // 
+                this.CopyItem.Text = "&Copy";
+                this.CopyItem.Click += new System.EventHandler(this.copyClick);
+                // 
+                // SelectAllItem
+                // 
+                this.SelectAllItem.Text = "Select &All";
+                this.SelectAllItem.Click += new System.EventHandler(this.selectAllClick);
+                // 
                 // ResultsPanel
                 // 
                 this.Controls.Add(this.ContentPanel);
@@ -238,13 +375,21 @@
         #region Events
 
         /// <summary>
-        /// The target comes from the caret position after the double-click. If no position can be
-        /// parsed, or the file is neither open nor on disk, nothing happens.
+        /// The target comes from the caret position after the double-click.
         /// </summary>
         private void Messages_DoubleClick(object sender, EventArgs e)
         {
                 // get the document at the current cursor position
-                int position = this.Messages.SelectionStart;
+                this.NavigateToMessageAt(this.Messages.SelectionStart);
+        }
+
+        /// <summary>
+        /// Reads the location that covers position in the Messages box and moves the editor there.
+        /// Double-click, Enter, the context menu and stepping all come through here. If no position
+        /// can be parsed, or the file is neither open nor on disk, nothing happens.
+        /// </summary>
+        private void NavigateToMessageAt(int position)
+        {
 
                 #region find the document at cursor
 
@@ -255,7 +400,7 @@
                 // lineExpression instead of a single span.
                 if(matches.Count > 0)
                 {
-                        // find the line that was double clicked on it could be in the middle of this match
+                        // find the line under the position; it could be in the middle of this match
                         for(int i = 0; i < matches.Count; i++)
                         {
                                 // A match covers the caret when Index <= position < Index +
@@ -278,7 +423,8 @@
                 {
                         string fileName = match.Groups[filenameGroup].Value;
                         // Convert.ToInt32 throws if a captured group is empty, not numeric, or too
-                        // large for an int, and this handler does not catch the exception.
+                        // large for an int, and neither this method nor the handlers that call it
+                        // catch the exception.
                         int lineNumber = Convert.ToInt32(match.Groups[lineNumberGroup].Value);
                         int columnNumber = Convert.ToInt32(match.Groups[columnGroup].Value);
 
@@ -332,6 +478,61 @@
                 }
         }
 
+        private void Messages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+                // Enter jumps to the location under the caret; F8 and Shift+F8 step through the
+                // locations in order, as the context menu items do.
+                if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                        this.NavigateToMessageAt(this.Messages.SelectionStart);
+                        e.Handled = true;
+                }
+                else if(e.KeyCode == Keys.F8 && e.Modifiers == Keys.None)
+                {
+                        this.GoToNextMessage();
+                        e.Handled = true;
+                }
+                else if(e.KeyCode == Keys.F8 && e.Modifiers == Keys.Shift)
+                {
+                        this.GoToPreviousMessage();
+                        e.Handled = true;
+                }
+        }
+
+        private void MessagesMenu_Popup(object sender, System.EventArgs e)
+        {
+                // The location items stay available and simply do nothing when the text holds no
+                // location.
+                this.CopyItem.Enabled = this.Messages.SelectionLength > 0;
+                this.SelectAllItem.Enabled = this.Messages.Text.Length > 0;
+        }
+
+        private void goToLocationClick(object sender, System.EventArgs e)
+        {
+                // A right-click does not move the caret, so the location comes from the caret.
+                this.NavigateToMessageAt(this.Messages.SelectionStart);
+        }
+
+        private void nextLocationClick(object sender, System.EventArgs e)
+        {
+                this.GoToNextMessage();
+        }
+
+        private void previousLocationClick(object sender, System.EventArgs e)
+        {
+                this.GoToPreviousMessage();
+        }
+
+        private void copyClick(object sender, System.EventArgs e)
+        {
+                this.Messages.Copy();
+        }
+
+        private void selectAllClick(object sender, System.EventArgs e)
+        {
+                this.Messages.SelectAll();
+        }
+
         private void buildClick(object sender, System.EventArgs e)
         {
                 // The tool window is activated first, then the tab is chosen. Choosing the tab
